A helper that finishes a service with nobody waiting walks back to its home spot, and until it gets there it ignores everyone. A customer who starts waiting a moment after the helper sets off has to wait for the whole walk home, and then for the walk back out. We want a returning helper to take such a customer on the way, from the next waypoint it reaches, and to carry on home if there is nobody it can serve or reach. Other walks, and helpers already standing idle, should behave as they do now.

The search for a customer sits inside the IDLE part of Update. It asks FindCustomerToAssist for somebody, looks up that customer's equipment, and then either starts the service where the helper stands or gets a path to m_PosServe and sets off. The other branch, for WORK, only steps the MoveUnit and copies its position. So whether a helper notices a customer depends entirely on m_State.

The walk home goes through SetMoveTask, and SetMoveTask puts the helper in WORK. That is right for movement, since only WORK advances it, but it also makes the helper blind. In ReachOne, a node that is not the last simply leads to Move towards the next one. Nothing on the way asks whether work has turned up, although a helper going home has no obligation to anyone.

Take a home route of four nodes, A, B, C and D, with the helper leaving A. A customer begins to wait while it walks from A to B. Under the present lines the arrival at B only sends it on to C, then to D. At D the route ends, the helper returns to IDLE, and a later Update claims the customer and plans a path from D. If the equipment is served from A, the helper has walked the whole way out and must walk the whole way back.

With the new lines the arrival at B runs the same search that Update runs. It finds the customer, asks for a path from B to A, replaces the route home with that path and claims the customer. C and D are never visited. If the customer's serve node is B itself, no path is needed: m_Pos equals m_PosServe and the service starts there at once.

I do the check at waypoints and not every frame. GetPath takes node ids, and m_Pos is the last node reached, not a position between two nodes. Searching in the middle of a segment would plan from a node already behind the helper, so it could turn back to that node even when the customer lies ahead. At a node, m_Pos and the place where the helper stands agree, so the route is sensible. The cost is a delay of at most the rest of one segment.

A simpler idea is to leave the helper in IDLE while it walks home, so that Update searches by itself. That fails because the IDLE branch never steps the MoveUnit; the helper would freeze. A third state for returning would work, but it would need movement and searching combined in Update, and it would bring back the problem of planning between nodes. A single flag consulted on arrival is smaller and leaves the two states meaning what they mean today.

Both places need exactly the same claiming logic, so I move it out of Update into ServeWaitingCustomer, which returns true when a customer was claimed. I keep the order of its steps. When the helper is already at the serve node, it sets WORK, stores the customer, calls RespondService and then StartService. When a walk is needed, it calls SetMoveTask first and then stores the customer and responds. An idle helper therefore behaves as before, and Update can ignore the result.

The result matters in ReachOne. On true, the route in m_task may already be a different one, with its own m_index, so ReachOne has to return without touching it. On false, it falls through to the existing Move and the helper continues home. All the failing cases come before SetMoveTask: no customer, no equipment for that customer, or no path. The path goes into a fresh MoveTask, so a failed search leaves the route home intact and the customer unclaimed. The next node gives another chance.

One side effect needs a thought: FindCustomerToAssist records the matching type in m_CurrentService, even if the path then fails. That can already happen from Update. StartService reads the field to choose the effect, and a helper on its way home has no service running, so a value written during a failed search disturbs nothing before the next successful one overwrites it.

SetMoveTask is public, so other code may send a helper somewhere. I do not want those walks to become interruptible by accident, because a caller probably expects the helper to arrive. For that reason SetMoveTask clears m_bGoingHome for every route, and only the end of OperateFinish turns it on. A diversion to a customer also passes through SetMoveTask, so the flag is off again for the walk to the equipment, and the helper cannot drop one claimed customer for another.

The order in OperateFinish matters for the same reason: the flag has to be set after SetMoveTask, or it would be wiped straight away. If SetMoveTask's call to Move reports arrival immediately, which probably happens when the first point of the path is where the helper stands, that arrival is handled with the flag still off. I am content with that, since the helper has only just looked for a customer before choosing to go home. Should a route finish entirely within that call, the flag stays on while the helper is idle, but it is only read on an arrival, and any further route clears it first.

The coffee machine needs no special handling. The flag comes on only at the end of a customer's service, so a helper that tends the coffee machine never has it set by this path, and any route given to it from elsewhere clears it. Its part of Update stays where it is, ahead of the customer search.

What a player notices is that a helper may turn round or stop at equipment before reaching its home spot, and that it claims customers earlier than before. A walk cut short this way also never plays the animation meant for its end. When the new service finishes, OperateFinish decides again whether to go home, so the helper is not left stranded. AssistantManager only calls Init with a name and a level, and that call is unaffected. The opening comment describes ReachOne, so it should mention the new behaviour.

A test should start a helper on a route home of several nodes, make a customer wait after it sets off, and check that the customer is claimed at the next node and that the helper never reaches home first. A second case puts the customer's serve node on the route and expects service to begin there. A third makes the path fail and expects the helper to arrive home with the customer unclaimed up to that point. The last one gives a route through SetMoveTask from outside and checks that a waiting customer does not interrupt it.

@@ -5,7 +5,8 @@
  * machine or picks a customer, paths to that equipment's serve node and switches to WORK. In WORK
  * it steps the MoveUnit and syncs the transform. ReachOne walks the route node by node and at its
  * end starts the service or returns to IDLE, and OperateFinish hands the result back to the
- * customer.
+ * customer and sends the helper home if nobody else waits. On that walk home ReachOne also looks
+ * for a customer at every node before the last, and leaves the route as soon as it can serve one.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// </summary>
     public string               m_Pos;
     private MoveTask            m_task;
+    /// <summary>
+    /// True only for the walk home that OperateFinish starts; such a route may be dropped at any
+    /// node for a waiting customer. SetMoveTask clears it for every other route.
+    /// </summary>
+    private bool                m_bGoingHome;
 
     //-----------------------状态
     private AssistantInfo       m_AssistInfo;
@@ -151,47 +157,8 @@
             }
 
 
-            //找任务
-            Customer cus = FindCustomerToAssist();
-            if (null == cus)
-            {
-                return;
-            }
-
-            Equip equip = LevelManager.m_pIns.GetEquip(cus.m_EquipID);
-            if (equip == null)
-            {
-                return;
-            }
-
-            //寻路, 走到那边
-            MoveTask task = new MoveTask();
-            task.m_EndPos = equip.m_PosServe;
-
-            // Already at the serve node, so no path is needed and service starts at once.
-            if (m_Pos == equip.m_PosServe)
-            {
-                m_State = AssistantState.WORK;
-                m_Customer = cus;
-                m_Customer.RespondService();
-                StartService();
-                return;
-            }
-
-            // On failure the helper stays IDLE without having claimed the customer and tries again
-            // next frame.
-            bool result = TestPath_new.GetSingleton().GetPath(this.m_Pos, equip.m_PosServe, ref task.m_pointArray);
-            if (!result)
-            {
-                return;
-            }
-
-            SetMoveTask(task);
-            m_State = AssistantState.WORK;
-
-            //通知customerManager, 做出回应
-            m_Customer = cus;
-            m_Customer.RespondService();
+            // If nobody can be served the helper stays IDLE and tries again next frame.
+            ServeWaitingCustomer();
         }
         else if (m_State == AssistantState.WORK)
         {
@@ -240,6 +207,13 @@
             return;
         }
 
+        // A helper on its way home is free, so it may take a customer from here. On success m_task
+        // may already be the route to that customer and must not be advanced any further.
+        if (m_bGoingHome && ServeWaitingCustomer())
+        {
+            return;
+        }
+
         Move(m_task.m_pointArray[m_task.m_index]);
     }
 
@@ -296,9 +270,60 @@
     //设置移动路线。。
     public void SetMoveTask(MoveTask task)
     {
+        // Routes are not interruptible by default; OperateFinish sets the flag after this call.
+        m_bGoingHome = false;
         m_task = task;
         m_State = AssistantState.WORK;
         Move(m_task.m_pointArray[0]);
+    }
+
+    /// <summary>
+    /// Looks for a waiting customer and, if there is a way from the last node reached, claims that
+    /// customer and either starts the service at once or sets off for the equipment. Returns false
+    /// when nobody can be served; then no customer is claimed and the current route is untouched.
+    /// </summary>
+    private bool ServeWaitingCustomer()
+    {
+        //找任务
+        Customer cus = FindCustomerToAssist();
+        if (null == cus)
+        {
+            return false;
+        }
+
+        Equip equip = LevelManager.m_pIns.GetEquip(cus.m_EquipID);
+        if (equip == null)
+        {
+            return false;
+        }
+
+        // Already at the serve node, so no path is needed and service starts at once.
+        if (m_Pos == equip.m_PosServe)
+        {
+            m_State = AssistantState.WORK;
+            m_Customer = cus;
+            m_Customer.RespondService();
+            StartService();
+            return true;
+        }
+
+        //寻路, 走到那边
+        MoveTask task = new MoveTask();
+        task.m_EndPos = equip.m_PosServe;
+
+        bool result = TestPath_new.GetSingleton().GetPath(this.m_Pos, equip.m_PosServe, ref task.m_pointArray);
+        if (!result)
+        {
+            return false;
+        }
+
+        SetMoveTask(task);
+        m_State = AssistantState.WORK;
+
+        //通知customerManager, 做出回应
+        m_Customer = cus;
+        m_Customer.RespondService();
+        return true;
     }
 
     private void StartService()
@@ -385,6 +410,8 @@
         }
         //做完之后。。自动去初始状态
         SetMoveTask(task);
+        // Must follow SetMoveTask, which clears the flag.
+        m_bGoingHome = true;
     }
 
     private void FinishCoffee()
